When a decoder update waits for its <BU reply, the listener only reports that it finished and what it received. A caller cannot tell apart a reply that arrived, a 360000 ms timeout, an explicit stop, or a port that could not be bound because another listener already holds it. In each of these cases it sees Finished with an empty or one-entry ReplyList. The listener should report why it finished, and that reason should be readable as soon as Finished is true. Then an update can say "port busy" instead of "no reply", and retry or report the failure accordingly.

Today the listener has one public signal of completion, the Finished flag, plus the ReplyList. Finished is set by four different events. The bind in Start can fail, and Start's else branch then sets m_finished directly. A matching datagram can arrive, and the receive loop adds it and calls Stop. The thread-pool timer can fire, and timerUdpBc_Tick calls Stop. Or an outside caller can call Stop. The header comment lists these same cases. The caller in the decoder update code polls Finished and then reads ReplyList, so all it can learn is "one entry" or "no entry".

The gap matters most for the three sequences that share the literal port pair 31931/31932. The constructor comment already warns that a second listener opened while one is bound fails in Start and reports Finished. From the outside that failure looks exactly like a device that never answered. The only difference is timing: the bind failure is immediate, and the timeout is 360000 ms later. Timing is not something a caller should infer from. The same applies to an unlisted sequence, where m_udpInfo stays null, the bind throws inside the try, and the listener finishes at once with no reply.

I want one extra read-only piece of state: the reason the listener finished. I model it as a public enum beside the class, with Pending, ReplyReceived, TimedOut, Stopped and BindFailed, and expose it through an Outcome property. An enum fits better than several booleans because the cases are mutually exclusive. It also leaves room to distinguish further cases later without more flags. I considered overloading ReplyList with a sentinel entry, but the decoder update code runs a version regex over those entries, and a fake entry would be misread. The list must keep holding at most one real reply in the same "address space reply" form.

The subtle part is that several of these events can race. The timer callback runs on a thread-pool thread, while the receive loop runs on the thread that called Start. A reply can be accepted at about the same moment the timer fires. Also, both the reply path and the timer path end up calling the public Stop, which would otherwise stamp every ending as Stopped. So I make the outcome first-wins. A small private SetOutcome takes a lock on a dedicated object and writes the value only while it is still Pending. The reply path and the timer set their own reason before calling Stop. Stop sets Stopped as its first action, and that is a no-op when an internal path has already claimed the outcome. An outside Stop is the only case that records Stopped.

Ordering against Finished matters because callers poll Finished and then read results. Every path sets the outcome before m_finished becomes true. The bind-failure branch in Start calls SetOutcome(BindFailed) and then assigns m_finished. Its single-statement else becomes a braced block for that. Stop calls SetOutcome(Stopped) before it enters its try and sets m_finished. The reply path adds to m_replyList, then sets ReplyReceived, then calls Stop. The timer sets TimedOut and then calls Stop. So a caller that has seen Finished true never reads Pending. The Outcome getter takes the same lock, which also gives the read a memory barrier relative to the writer.

Here are two worked cases. First, suppose a listener for GET_IPSDI4I_BU_RESPONSE is already bound to 31932 and a second one for GET_ATSCMINI_BU_RESPONSE is started. Today, new UdpClient throws, open becomes false, m_finished becomes true, and ReplyList is empty. With the change, all of that is the same, and Outcome is BindFailed. Second, suppose the target sends a datagram whose text contains <BU. Today, ReplyList gets "target-address reply", Stop runs and Finished becomes true. With the change, the list and flag are the same and Outcome is ReplyReceived. If nothing arrives, the timer fires after 360000 ms. ReplyList stays empty as before, and Outcome is TimedOut rather than indistinguishable from the bind case.

One race remains, and I document it rather than hide it. Suppose the timer claims TimedOut just as Receive has already returned a valid reply. The reply is still added to the list, but the outcome stays TimedOut, because the first claim wins. The reverse order cannot happen: once the reply path has set ReplyReceived, the later timer callback cannot overwrite it. That callback can still run after Stop disposed the timer, since dispose does not cancel an in-flight callback. This window is tiny against a six-minute timeout. A caller that only cares whether there is a reply can still read ReplyList as it does today. The enum's summary states the first-wins rule so nobody assumes otherwise.

Another edge is Stop called before Start. Stop's try already swallows the exception from the null socket and leaves Finished true. The new first line records Stopped. A later Start would still bind and arm the timer, but its receive loop exits at once because m_finished is already true. The outcome stays Stopped, which describes what the caller did. I do not change that existing behaviour of Start, because it is outside this feature. A second Stop after completion is also harmless, since SetOutcome leaves the earlier reason alone.

Nothing that callers rely on changes. The constructor signature, Start, Stop, Finished, ReplyList and UdpThInfo keep their names and behaviour. The stored reply format and the 360000 ms due time and period stay as they are. The existing call site still compiles and gets the same values. It can start consulting Outcome when it wants to word its messages differently. The enum is new in the NorteRex namespace. I give it a name prefixed with the class name so it is unlikely to collide with anything else there.

Several comments need mending so they stay true. The file header says callers poll Finished and then read ReplyList, so it gains a sentence on the outcome being set before Finished. The comment on m_udpInfo about an unlisted sequence now says the immediate finish comes with BindFailed. The remark in the reply path about ordering now covers the outcome as well as the list entry. Stop's summary gains a note on when Stopped is recorded and why internal callers do not overwrite their own reason.

A test should pin down each outcome independently. Bind two listeners on the shared port pair: the second must report Finished with Outcome BindFailed straight away, and the first must still be Pending. Call Stop on the first: it must report Stopped. Send a datagram containing <BU from the target to a running listener: the outcome must be ReplyReceived, with exactly one list entry. A datagram from another address must leave the listener Pending. A listener built for a sequence outside the five handled ones must report BindFailed immediately. The timeout case is awkward at 360000 ms. It is probably best covered by invoking the tick through Stop ordering, or left as a slow manual check.

I keep the lock object separate from the listener itself, so outside code that locks on the instance cannot interfere. I also keep the enum values in the order of the lifecycle, with Pending first so the default value is the "not finished" state.

@@ -3,7 +3,9 @@
  * binds to the sequence's local port, arms a thread-pool timer that calls Stop after 360000 ms,
  * and blocks receiving until the expected reply arrives, Stop is called or the timer fires.
  * Finished becomes true in each of these cases and also when binding fails, so callers poll
- * Finished and then read ReplyList, which holds at most one entry.
+ * Finished and then read ReplyList, which holds at most one entry. Outcome tells which of these
+ * cases ended the listener; it is set before Finished becomes true, and the first case to claim it
+ * wins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,30 @@
 
 namespace NorteRex
 {
+    /// <summary>
+    /// Why a UdpListener finished. It stays Pending until one of the ending events claims it; the
+    /// first event to do so wins and later ones leave it unchanged, so a reply that arrives in the
+    /// same instant as the timeout may still be reported as TimedOut.
+    /// </summary>
+    public enum UdpListenerOutcome
+    {
+        /// <summary>Still listening, or not started yet.</summary>
+        Pending,
+        /// <summary>The expected reply from the target address was stored in ReplyList.</summary>
+        ReplyReceived,
+        /// <summary>The timer fired before the expected reply arrived.</summary>
+        TimedOut,
+        /// <summary>Stop was called from outside before a reply or timeout.</summary>
+        Stopped,
+        /// <summary>The local port could not be bound, or the sequence is not handled.</summary>
+        BindFailed
+    }
+
     public class UdpListener
     {
         /// <summary>
         /// Null for an unlisted sequence; Start's bind then throws inside its try, so the listener
-        /// reports Finished at once.
+        /// reports Finished at once with Outcome set to BindFailed.
         /// </summary>
         UdpInfo m_udpInfo;
         UdpClient m_udpListener;
@@ -29,6 +50,8 @@
         bool m_finished;
         IPAddress m_targetAddr;
         System.Threading.Timer m_timerUdpBc;
+        UdpListenerOutcome m_outcome = UdpListenerOutcome.Pending;
+        readonly object m_outcomeLock = new object();
 
         public UdpInfo UdpThInfo
         {
@@ -43,6 +66,21 @@
         public bool Finished
         {
             get { return m_finished; }
+        }
+
+        /// <summary>
+        /// Why the listener finished. It is set before Finished becomes true, so a caller that sees
+        /// Finished can read it straight away; it stays Pending while the listener is running.
+        /// </summary>
+        public UdpListenerOutcome Outcome
+        {
+            get
+            {
+                lock (m_outcomeLock)
+                {
+                    return m_outcome;
+                }
+            }
         }
 
         public UdpListener(IPAddress localAddr, IPAddress targetAddr, UdpSequence seq)
@@ -104,16 +142,21 @@
                     StartListening();
                 }
                 else
+                {
+                    SetOutcome(UdpListenerOutcome.BindFailed);
                     m_finished = true;
+                }
             }
         }
 
         /// <summary>
         /// A second call finds m_udpListener null and throws after m_finished is set; the exception
-        /// is swallowed.
+        /// is swallowed. Records Stopped only if no reply, timeout or bind failure has claimed the
+        /// outcome first, so the internal calls keep their own reason.
         /// </summary>
         public void Stop()
         {
+            SetOutcome(UdpListenerOutcome.Stopped);
             try
             {
                 m_finished = true;
@@ -127,6 +170,20 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome if it is still Pending; later calls leave the first reason in place.
+        /// </summary>
+        void SetOutcome(UdpListenerOutcome outcome)
+        {
+            lock (m_outcomeLock)
+            {
+                if (m_outcome == UdpListenerOutcome.Pending)
+                {
+                    m_outcome = outcome;
+                }
             }
         }
 
@@ -156,11 +213,12 @@
                             if (reply.Contains("<BU") && remoteEP.Address.Equals(m_targetAddr))
                             {
                                 m_replyList.Add(remoteEP.Address.ToString() + " " + reply);
+                                SetOutcome(UdpListenerOutcome.ReplyReceived);
 
                                 string txt1 = $"UdpListener.StartListening(), received response from {remoteEP.Address.ToString()}";
 
-                                // The entry is added before Stop sets m_finished, so a caller that
-                                // sees Finished already finds it in ReplyList.
+                                // The entry and the outcome are set before Stop sets m_finished,
+                                // so a caller that sees Finished already finds both.
                                 this.Stop();
                                 break;
                             }
@@ -184,6 +242,7 @@
         /// </summary>
         private void timerUdpBc_Tick(Object notUsed)
         {
+            SetOutcome(UdpListenerOutcome.TimedOut);
             this.Stop();
 
             string txt = $"UdpListener.timerUdpBc_Tick(), stopping listener";
